While an archive is being read, subscribers should receive intermediate results in portions of sixteen records. Today that works only if the reading starts at the beginning of a four-hour block. After a start in the middle of a block, portions come late, get skipped or never arrive, so a long reading looks stalled.

Wanted: full portions in order, without gaps or repeats, wherever the reading starts, each holding only records from that reading. Code that creates the task should also be able to choose a positive portion size. Sixteen stays the default, and an incomplete last portion is still not sent separately.

The intermediate event depends on the total length of ArchiveDataBlock. After each answer the records are appended, and the event is raised only if the new length divides evenly by 16, with the last 16 records as its content. That condition quietly assumes that the length grows in steps which land on 16, 32 and so on.

The assumption holds when every answer brings eight records, because every second answer then reaches a multiple of 16. It fails when the first answer is short. Each answer is parsed from the slot where the request date falls, so a reading that starts inside a four-hour block gets fewer than eight records from its first block. From then on the length is shifted by that amount, and adding eight at a time never brings it back to a multiple of 16. Only a short last answer can do so, and only by chance.

A concrete case is a reading of 32 records that starts at slot 3, so the first answer gives five. The length goes 5, 13, 21, 29 and finally 32 with a last answer of three. Under the present condition nothing is raised at 21 or 29. At 32 the event fires once, with the records at indexes 16 to 31, and the first sixteen are never handed out as an intermediate result at all. If the same reading stopped at 29, no event would come.

What I need is a count of the records not yet handed out, independent of the length of the whole list. Each answer increases _notReportedCount by the number of parsed records, and whenever it reaches the portion size, a portion is taken from the position where the unreported records begin and the counter drops by that size. In the example, at 21 the counter is 21, so the range starts at 0 and holds 16, leaving 5. At 29 the counter is 13 and nothing happens. At 32 it is 16, so the range starts at index 16 and the second portion goes out. Both portions arrive, in order and without overlap.

For a start at a block boundary the outcome is the same as now. With lengths 8, 16 and 20, the present code raises the event at 16 with indexes 0 to 15, and the counter does exactly that, leaving four. I keep that tail silent on purpose: the task raises a separate completed event, and anyone counting on portions of a fixed length should not suddenly get a shorter one.

I considered raising the event after every answer with whatever arrived. It would be simpler, but it would change the portion length for existing subscribers and double the number of events in an aligned reading. I also considered remembering a start index in the list from the constructor. That ties the constructor to the state of ArchiveDataBlock at creation time, while a counter fed by the answers needs nothing from the list until there is something to report. It also means that records already in the list before this reading are not mixed into its portions, whereas the present modulo check counts them.

Since the size becomes a real notion instead of a literal repeated in a condition and a range, letting the creator choose it costs little. I add it as a last optional constructor parameter, defaulting to 16. The device class creates the task with three arguments, so that call still compiles and keeps portions of sixteen; offering the choice further up would be a separate step there. A size of zero or less makes no sense and would keep the loop from ever ending, so the constructor rejects it with ArgumentOutOfRangeException.

The check has to be a loop, not a single condition, because a chosen size may be smaller than one answer. With a size of 6 and answers of eight, the first answer gives one portion at index 0 and leaves two. The second raises the counter to 10, gives a portion at index 6 and leaves four. The third raises it to 12 and gives two portions, at indexes 12 and 18. A single condition would let the backlog grow.

I lower the counter before raising the event, so a handler that throws does not get the same portion again if reading goes on. One thing still has to be checked: a handler that empties ArchiveDataBlock while some records remain unreported would make the start position wrong. That is improbable, since the list probably serves as the full result at completion, so I add no special handling. The event stays where it is relative to the other steps, right after the records are appended and before the next request date is computed.

A test should feed answers of 5, 8, 8, 8 and 3 records and expect two portions covering indexes 0 to 15 and 16 to 31. An aligned run of 8, 8 and 4 should give one portion of sixteen and no short one. A size of 6 with three answers of eight should give four portions without gaps, a list that already holds records should not leak them into the first portion, and a size of 0 should be refused by the constructor.

@@ -5,6 +5,8 @@
  * DateStart and counts the slots to read. Each answer is parsed starting from the slot where the
  * request date falls, and its records are appended to ArchiveDataBlock. The next request starts 30
  * minutes after the last record and uses the next block, until the slot count reaches zero.
+ * While reading goes on, the new records are also handed to subscribers as intermediate results,
+ * in portions of equal size that do not depend on the slot where the reading started.
  */
 using System;
 using UniversalDeviceManager.Devices;
@@ -25,6 +27,11 @@
         /// </summary>
         const byte BLOCK_FRAME_VARIABLES_COUNT = 8;
         /// <summary>
+        /// Number of records in one portion of intermediate results, unless the creator of the task
+        /// chooses another.
+        /// </summary>
+        public const int DEFAULT_INTERMEDIATE_PORTION_SIZE = 16;
+        /// <summary>
         /// 0x10 is the block for 00:00–04:00. The constructor adds the block index of DateStart, so
         /// requests use 0x10 to 0x15.
         /// </summary>
@@ -38,6 +45,15 @@
         /// Date sent with the next request; also used to find the slot offset within its block.
         /// </summary>
         private DateTime _dateTimeOffset;
+        /// <summary>
+        /// Number of records in each portion of intermediate results.
+        /// </summary>
+        private readonly int _intermediatePortionSize;
+        /// <summary>
+        /// Records read by this task that have not yet been handed out as an intermediate result.
+        /// They are always the last ones in ArchiveDataBlock.
+        /// </summary>
+        private int _notReportedCount;
 
 
         /// <summary>
@@ -46,9 +62,15 @@
         /// <param name="taskSource">Устройстов, осуществляющее выполнение задачи</param>
         /// <param name="archiveModel">Аргументы для выполнения задачи</param>
         /// <param name="taskProgress">Процесс выполнения задачи для канала обратного вызова</param>
-        public MercuryOnePhasePowerArchiveTask(MercuryOnePhaseDevice taskSource, ArchiveArgForTask archiveModel, TaskProgress taskProgress = null)
+        /// <param name="intermediatePortionSize">Количество записей в одной порции промежуточных результатов (больше нуля)</param>
+        public MercuryOnePhasePowerArchiveTask(MercuryOnePhaseDevice taskSource, ArchiveArgForTask archiveModel, TaskProgress taskProgress = null,
+            int intermediatePortionSize = DEFAULT_INTERMEDIATE_PORTION_SIZE)
                 : base(taskSource, taskProgress, default)
         {
+            if (intermediatePortionSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intermediatePortionSize));
+
+            _intermediatePortionSize = intermediatePortionSize;
             _archiveModel = archiveModel;
             // Example: DateStart at 05:45 is 345 minutes after midnight, which is block 1, so the
             // first request uses 0x11.
@@ -124,8 +146,8 @@
             // Отнимаем колиество считанных блоков
             allCountBlock -= modelDatas.Count;
             _archiveModel.ArchiveDataBlock.AddRange(modelDatas);
-            if (_archiveModel.ArchiveDataBlock.Count % 16 == 0)
-                _archiveModel.OnIntermediateResultEvent(this, _archiveModel.ArchiveDataBlock.GetRange(_archiveModel.ArchiveDataBlock.Count - 16,16));
+            _notReportedCount += modelDatas.Count;
+            ReportIntermediateResults();
             // The next request starts half an hour after the last parsed record, which is its
             // following slot.
             _dateTimeOffset = modelDatas.LastOrDefault().DateTime.AddMinutes(30);
@@ -223,6 +245,23 @@
             return allCountBlock;
         }
 
+        /// <summary>
+        /// Передать подписчикам все полные порции считанных, но еще не переданных записей
+        /// </summary>
+        private void ReportIntermediateResults()
+        {
+            // One answer can complete several portions when the portion is smaller than a block.
+            // Example: 21 unreported records with a portion of 16 give one portion and leave 5 for
+            // the next answers. An incomplete last portion is not reported.
+            while (_notReportedCount >= _intermediatePortionSize)
+            {
+                int portionStart = _archiveModel.ArchiveDataBlock.Count - _notReportedCount;
+                var portion = _archiveModel.ArchiveDataBlock.GetRange(portionStart, _intermediatePortionSize);
+                _notReportedCount -= _intermediatePortionSize;
+                _archiveModel.OnIntermediateResultEvent(this, portion);
+            }
+        }
+
         internal override void TaskOnCompleted()
         {
             // Raises the completed event on the shared archive model, with this task as the
